The organizational structure access params only hold settings: own units, any unit, a list of allowed ids, and a hierarchy depth. They offer no way to ask whether a particular structure is covered, so each consumer has to combine the settings itself and can easily disagree on what the depth means. Let the params answer that question for a given structure and user, honouring every setting together, including depth for the user's own units. The descriptions of the any-unit setting and of the depth should match that answer. Stored settings and existing members must keep working unchanged.

The params describe access through separate members: MyOrganizationalUnits, AnyOrganizationalUnit, the AllowedOrganizationalUnits list and a hierarchy depth with its own switch. Each is a plain property, and the rule that turns them into a yes or no for one structure has to be written by whoever consumes them. The accessibility specification does part of it, by testing AnyOrganizationalUnit or membership in the allowed list, while the user conditional group service adds ids and children to that same list. I want the combined rule to live next to the settings it interprets.

The comments also leave room for disagreement. AnyOrganizationalUnit is described as applying when no explicit organizational unit is selected, yet the specification joins it to the list check with a plain or, so it grants access even when the list has entries. I take that behaviour as the intended one and correct the comment. The depth comment mentions only AllowedOrganizationalUnits as a starting point. A user's own units are just as much a selection once MyOrganizationalUnits is on, and the service probably folds them into the list before children are considered, though that still has to be checked. The new answer therefore measures depth from both sources, and the comment says so.

The obvious alternative is to produce the full set of accessible ids by walking down from every selected unit. That has no good result for AnyOrganizationalUnit, since the params cannot enumerate all structures, and it loads whole subtrees to answer a question about one id. Walking up from the structure in question is simpler: it is covered if it, or an ancestor within the permitted depth, is selected. The entity has no business querying storage, so GrantsAccessTo receives the user's unit ids and a function that returns a parent id, or null at a root. This assumes each structure has at most one parent, which is probably the case for this hierarchy.

Take a structure C whose parent is B, whose parent is A, with only A in AllowedOrganizationalUnits, the hierarchy switch on and a depth of 2. Under the present lines the object holds those values and gives no verdict; a bare membership test on the list says no for C. With the new method C is not selected, B is not selected, A is, so the answer is true. With depth 1 the walk stops after B and the answer is false. With the switch off, the depth counts as 0 and only C itself is tested, which agrees with the existing remark that raw ids are then final.

A few edges need care. A negative depth behaves like 0, because the parent is only requested while the remaining count is above zero. Parent data containing a loop must not keep the walk going under a very large depth, so visited ids are remembered and a repeated one ends it with false. The allowed list has a public setter and may end up null after deserialization, so the selection check tolerates that. The user's units are read only when MyOrganizationalUnits is on, and the list itself is never modified.

The params are serialized to JSON when access levels are seeded, so I keep everything new as methods instead of computed properties. A public getter would be written out by the serializer and would alter the stored text for no benefit. Existing property names, types and defaults are left alone, and current consumers need no adjustment; moving them over to the new method can happen separately.

Tests should pin the depth boundary, with A reached at 2 and missed at 1, and the same chain with the switch off. They should also cover a user's own unit as the ancestor with MyOrganizationalUnits on and off, AnyOrganizationalUnit winning alongside a non-empty list without the parent function being called, and a null list. A two-node parent loop with a large depth should return false promptly.

@@ -12,7 +12,7 @@
     public bool MyOrganizationalUnits { get; set; } = false;
 
     /// <summary>
-    /// Allows access to any organizational structure when no explicit organizational unit is selected.
+    /// Allows access to any organizational structure, whether or not specific organizational units are selected as well.
     /// </summary>
     public bool AnyOrganizationalUnit { get; set; } = false;
 
@@ -20,6 +20,13 @@
     /// Specific organizational structures ids allowed by this access level.
     /// </summary>
     public List<Guid> AllowedOrganizationalUnits { get; set; } = [];
+
+    /// <summary>
+    /// Checks whether an id is selected directly, either explicitly or as one of the current user organizational units.
+    /// </summary>
+    private bool IsSelected(Guid id, IReadOnlyCollection<Guid> currentUserOrganizationalUnits) =>
+        this.AllowedOrganizationalUnits?.Contains(id) == true
+        || (this.MyOrganizationalUnits && currentUserOrganizationalUnits.Contains(id));
 
     /// <summary>
     /// When <see langword="true"/>, resolves hierarchy level using <see cref="OrganizationalStructureHierarchyLevel"/>; otherwise the raw organizational unit ids are treated as final hierarchy levels.
@@ -37,7 +44,8 @@
     }
 
     /// <summary>
-    /// Additional hierarchy depth levels to include when computing organizational structure access from <see cref="AllowedOrganizationalUnits"/>.
+    /// Additional hierarchy depth levels to include below each organizational structure selected through
+    /// <see cref="AllowedOrganizationalUnits"/> or <see cref="MyOrganizationalUnits"/>.
     /// </summary>
     public int OrganizationalStructureHierarchyLevel { get; set; }
 
@@ -52,6 +60,40 @@
     }
 
     /// <summary>
+    /// Determines whether these params give the current user access to an organizational structure.
+    /// </summary>
+    /// <param name="organizationalStructureId">Id of the organizational structure being accessed.</param>
+    /// <param name="currentUserOrganizationalUnits">Ids of the current user organizational units.</param>
+    /// <param name="getParentId">Returns the parent id of an organizational structure, or <see langword="null"/> for a root.</param>
+    /// <returns><see langword="true"/> when the structure, or an ancestor within the allowed depth, is selected; otherwise, <see langword="false"/>.</returns>
+    public bool GrantsAccessTo(
+        Guid organizationalStructureId,
+        IReadOnlyCollection<Guid> currentUserOrganizationalUnits,
+        Func<Guid, Guid?> getParentId)
+    {
+        if (this.AnyOrganizationalUnit)
+        {
+            return true;
+        }
+
+        int remainingLevels = this.UseOrganizationalStructureHierarchyLevel ? this.OrganizationalStructureHierarchyLevel : 0;
+        HashSet<Guid> visited = [];
+        Guid? current = organizationalStructureId;
+
+        while (current is Guid id && visited.Add(id))
+        {
+            if (this.IsSelected(id, currentUserOrganizationalUnits))
+            {
+                return true;
+            }
+
+            current = remainingLevels-- > 0 ? getParentId(id) : null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Indicates whether all organizational-structure access users are disabled.
     /// </summary>
     /// <returns><see langword="true"/> when no access users are defined; otherwise, <see langword="false"/>.</returns>
